The registry settings provider does not support resetting settings. Calling Reset() on a settings class that uses it only reloads what is already stored, so user settings never return to their defaults. The "Restore defaults" pattern that works with the standard file-based provider silently does nothing here. The provider should support the framework's reset and upgrade contract. Reset should bring every user-scoped setting of the class back to its default. Application-scoped values under the local machine hive must stay as they are. Upgrade and previous-version lookups should also work sensibly.

The provider derives only from SettingsProvider. That gives the framework two calls: GetPropertyValues reads every property from Software\<company>\Assemblies\<assembly>, under the local machine hive for application scope and the current user hive for user scope, and SetPropertyValues writes the dirty ones back. The other half of the settings story lives in IApplicationSettingsProvider, which carries Reset, Upgrade and GetPreviousVersion. As far as I know the platform, ApplicationSettingsBase.Reset asks each provider whether it implements that interface, calls Reset on those that do, and then reloads. A provider that lacks the interface is skipped, and the reload simply reads back the same registry values.

So today a user setting named WindowWidth with default "800" and stored value "1024" still reads "1024" after Reset(). Nothing throws. The caller cannot tell that the reset did nothing. With the interface in place, Reset removes the stored value, the reload finds no value under the key, and GetPropertyValues falls back to property.DefaultValue, giving "800". Whether WindowWidth ever had a value stored or not, the result is the same.

The core job is Reset. The interface hands it only a SettingsContext, not the property collection, so it has to find the user settings on its own. GetSubKeyName already takes the settings class from context["SettingsClassType"], so I read that entry the same way. I then reflect over the instance properties, public and non-public, and pick those carrying UserScopedSettingAttribute. ApplicationSettingsBase probably names each SettingsProperty after its PropertyInfo, which is why the registry value name and property.Name line up. For each match I delete the value from the current user key with DeleteValue(name, false), so a value that was never written is not an error.

One shortcut would be to delete the whole current user subkey. I reject it because the key is named per assembly, not per settings class. Two settings classes in one assembly share it, so resetting one would wipe the other. Deleting only the named values of this class keeps the reset scoped to the object the caller reset.

Application-scoped settings are not touched. Reset only opens the current user hive, and only for user-scoped properties. That is what the contract means. Rewriting the local machine hive would usually need elevated rights anyway, which is why GetPropertyValues opens that key read-only.

If the current user key does not exist, OpenSubKey returns null and Reset returns at once. Nothing was stored, so every user setting already reads its default. I open the key with OpenSubKey(..., true) rather than CreateSubKey, so a reset on a machine where the settings were never saved leaves no empty key behind. The key is closed in a finally block, so a failing DeleteValue does not leak the handle.

A property carrying both scope attributes makes IsApplicationSetting throw whenever it is read or written. I do not repeat that check in Reset. Deleting such a value is harmless, and the misconfiguration still surfaces on the next load as a ConfigurationErrorsException, exactly as now.

Implementing the interface also means providing Upgrade and GetPreviousVersion. The registry path carries only the company and the assembly name, not the version. A new build of the application therefore already reads what an older build wrote, and there is nothing to migrate. Upgrade becomes an intentional no-op, with a comment saying why. After it, the framework probably reloads, which again reads the same values.

GetPreviousVersion must return a SettingsPropertyValue holding what an earlier version stored. Since storage is version-independent, that is simply the currently stored value, or the default when nothing is there. It picks the hive through IsApplicationSetting, so scope errors throw the same ConfigurationErrorsException as a normal load. Unlike GetPropertyValues, it opens the current user key with OpenSubKey instead of CreateSubKey. A lookup of an old value should not create keys as a side effect. A null key then means "default".

GetPreviousVersion and GetPropertyValues both need the same fallback: if the key is null or the value is missing, use property.DefaultValue. I move that expression into one small static helper, ReadSerializedValue, and call it from both places. GetPropertyValues keeps exactly the same behaviour: a null latestKey still yields DefaultValue, and otherwise GetValue(property.Name, property.DefaultValue) is used. The comment explaining the fallback moves onto the helper, so no comment becomes false. The returned value is marked clean, like the ones GetPropertyValues produces, so a later save does not write it back unless it changes.

The class summary gains a sentence saying that reset restores user settings to their defaults and leaves application settings alone. That is the behaviour a caller will now notice. The declaration adds IApplicationSettingsProvider after SettingsProvider. Existing users keep working: the SettingsProvider attribute with typeof(RegistrySettingsProvider) still names the same public type, its constructor and overrides are unchanged, and GetPropertyValues still throws ConfigurationErrorsException for a property with no scope attribute. No new using is needed. System.Reflection is already imported for AssemblyCompanyAttribute and provides PropertyInfo and BindingFlags, and System.Configuration holds the interface.

Nothing about the stored format changes. Value names, the key path and the String or Binary value kinds written by SetPropertyValues stay as they are, so data saved before keeps loading.

A test should save a user-scoped value through a settings class, call Reset(), and check that the property reads its DefaultValue afterwards. It should also check that the registry value is gone from the current user key. A second case should confirm that an application-scoped value under the local machine key survives a reset. A third should show that Reset on a class whose key does not exist yet neither throws nor creates the key. GetPreviousVersion deserves one check that it returns the stored value for a saved user setting and the default when the key is missing.

@@ -8,9 +8,10 @@
 
     /// <summary>
     /// Settings provider that stores application settings under the local machine key
-    /// and user settings under the current user key of the registry.
+    /// and user settings under the current user key of the registry. Resetting restores
+    /// user settings to their defaults and leaves application settings untouched.
     /// </summary>
-    public class RegistrySettingsProvider : SettingsProvider
+    public class RegistrySettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         #region - Fields -
         private string appName = String.Empty;
@@ -48,6 +49,43 @@
                 companyName = ((AssemblyCompanyAttribute)attributes[0]).Company;
             }
             return @"Software\" + companyName + @"\Assemblies\" + assemblyName;
+        }
+
+        /// <summary>
+        /// Reads the stored value of a property. When no registry key or value exists, the
+        /// property's default value becomes the serialized value.
+        /// </summary>
+        private static object ReadSerializedValue(RegistryKey key, SettingsProperty property)
+        {
+            return key == null ? property.DefaultValue : key.GetValue(property.Name, property.DefaultValue);
+        }
+
+        /// <summary>
+        /// Gets the value of a property as stored by a previous version of the application.
+        /// The registry key does not depend on the version, so this is the stored value.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="property">The property.</param>
+        /// <returns>The stored value, or the default value when nothing is stored.</returns>
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            SettingsPropertyValue value = new SettingsPropertyValue(property);
+            string subKeyName = GetSubKeyName(context);
+            RegistryKey key;
+
+            // Both hives are opened read-only, so looking up a previous value never creates a key.
+            if (this.IsApplicationSetting(property))
+            {
+                key = Registry.LocalMachine.OpenSubKey(subKeyName);
+            }
+            else
+            {
+                key = Registry.CurrentUser.OpenSubKey(subKeyName);
+            }
+            value.SerializedValue = ReadSerializedValue(key, property);
+            value.IsDirty = false;
+            if (key != null) key.Close();
+            return value;
         }
 
         /// <summary>
@@ -93,9 +131,7 @@
                     }
                     latestKey = currentUser;
                 }
-                // When no registry key or value exists, the property's default value becomes the
-                // serialized value.
-                value.SerializedValue = latestKey == null ? property.DefaultValue : latestKey.GetValue(property.Name, property.DefaultValue);
+                value.SerializedValue = ReadSerializedValue(latestKey, property);
                 // Freshly loaded values are marked clean, so SetPropertyValues writes back only
                 // what changed.
                 value.IsDirty = false;
@@ -155,6 +191,41 @@
             }
             // The base class rejects a null or empty name, so a default name is set first.
             base.Initialize(name, values);
+        }
+
+        /// <summary>
+        /// Resets the user settings of the settings class to their defaults by removing their
+        /// stored values from the current user key. Application settings are left untouched.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        public void Reset(SettingsContext context)
+        {
+            Type settingsClass = (Type)context["SettingsClassType"];
+            RegistryKey currentUser = Registry.CurrentUser.OpenSubKey(GetSubKeyName(context), true);
+
+            if (currentUser == null)
+            {
+                // Nothing has been stored yet, so every user setting already has its default.
+                return;
+            }
+            try
+            {
+                // Only the values of this class are removed, as other settings classes of the
+                // same assembly share the key.
+                foreach (PropertyInfo property in settingsClass.GetProperties(
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                {
+                    if (Attribute.IsDefined(property, typeof(UserScopedSettingAttribute), true))
+                    {
+                        // A value that was never stored is not an error.
+                        currentUser.DeleteValue(property.Name, false);
+                    }
+                }
+            }
+            finally
+            {
+                currentUser.Close();
+            }
         }
 
         /// <summary>
@@ -216,7 +287,19 @@
             }
             if (localMachine != null) localMachine.Close();
             if (currentUser != null) currentUser.Close();
-        } 
+        }
+
+        /// <summary>
+        /// Upgrades the settings from a previous version of the application.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="properties">The properties.</param>
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+            // The registry key names only the company and the assembly, not the version, so a
+            // new version already reads the values an earlier version stored. There is nothing
+            // to carry over.
+        }
         #endregion
 
         #region - Properties -
